The address box on the connection window remembers every address ever connected to, but nothing can be taken back out of that list. A mistyped address, a retired machine or a one-off connection stays in the drop-down for good unless someone finds and edits the history file by hand. Users should be able to remove a single remembered address from inside the open drop-down with Shift+Delete, the way browser address bars work. Plain Delete must keep editing the text, and the order and contents of every other entry must not change.

The connection history is loaded once in the constructor, where `this.cmbAddress.ItemsSource = this.ReadHistory()` fills the combo box. `ReadHistory` trims each line of the history file, drops blank lines and returns an empty list if reading fails. The only other code that touches the file is `SaveHistory`. It reads the list, puts the new address in front and writes back `history.Distinct()`. So the list can grow and reorder, but no path ever shrinks it. An address that was entered wrong once, say "10.0.0.77" instead of "10.0.0.7", is offered again on every later visit.

The missing piece is a removal path, and it belongs in this window because the window owns both the file and the list. The gesture I want is Shift+Delete while the drop-down is open. Users already know it from address bars, and it cannot collide with normal typing. The text of an editable combo box is handled by its inner text box, and plain Delete and Backspace must keep working there. Requiring Shift and an open drop-down means a user editing the address never triggers the removal by accident.

I considered adding a button or a context menu item. A button would need layout changes outside this class and a new resource string for its caption. A menu item also needs a caption, and it is awkward to aim at one entry of an open drop-down. A key handler attached in code needs neither, so the whole feature stays inside this class. I register it with `PreviewKeyDown` in the constructor, next to the line that sets `ItemsSource`. The preview event tunnels, so the combo box sees the key before its inner text box handles Delete. When the handler recognises the gesture it sets `e.Handled = true`, and the text box never deletes a character as a side effect. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in System.Windows.Input, so that namespace has to be imported. Nothing else in the file uses a conflicting `KeyEventArgs`.

The check is `Keyboard.Modifiers != ModifierKeys.Shift`, which accepts Shift alone and rejects Ctrl+Shift+Delete and other combinations. This keeps the gesture narrow, and other applications reserve some of those combinations for other things.

The harder question is which entry to remove. With the drop-down open, the entry the user means is the highlighted one. The highlight can come from the mouse hovering over an item or from the arrow keys. In an editable combo box, arrow keys move the selection, while a hover only sets the container's public read-only `IsHighlighted` flag. So I look at each generated `ComboBoxItem` through `ItemContainerGenerator.ContainerFromIndex` and take the first one that reports `IsHighlighted`. If no container is highlighted, I fall back to `SelectedItem`. If that is also empty, the handler returns without handling the key. Containers that have not been generated come back as null and are skipped. The list is short and the drop-down is open, so in practice they all exist.

Removal goes through a new `RemoveHistory`. It reads the file again instead of trusting what the combo box shows. That matters because `SaveHistory` rewrites the file during a connect without refreshing `ItemsSource`, so the displayed list can be stale. The method uses `RemoveAll` with an exact string comparison, matching the case-sensitive comparison that `Distinct` already uses in `SaveHistory`. A hand-edited file with the same address twice therefore loses both copies. The displayed entries are the same trimmed strings that `ReadHistory` produces, so a highlighted entry always compares equal to its line in the file.

Read failures need care. `ReadHistory` logs the error and returns an empty list. If `RemoveHistory` went on to write that empty list, a temporary read problem would wipe the whole history. So when `RemoveAll` removes nothing, whether because the entry is already gone or because the read failed, the method returns and leaves the file and the combo box alone.

Writing moves into a shared `WriteHistory` that keeps the existing behaviour. It calls `Directory.CreateDirectory` first, because `File.WriteAllLines` does not create the folder, keeps the comment that says so, and logs any exception. It now returns a Boolean so that `RemoveHistory` can skip refreshing the list when the write failed. The list then keeps matching the file. `SaveHistory` calls `WriteHistory(history.Distinct())` and ignores the result, exactly as it ignored failures before. Its order, deduplication and logging stay the same. The comment on `SaveHistory` stays true, and the folder comment moves with the code it describes.

After a successful write the combo box gets the new list as its `ItemsSource`. Replacing the source of an editable combo box can clear the selection and, with it, the text. So I capture `cmbAddress.Text` first and put it back afterwards. If the user has typed "192.168.1.20" and hovers over an old entry to delete it, the typed address survives. If the user arrowed onto the entry being deleted, the text box still shows that address. I leave it there rather than blanking the field. The user can still connect to it, and doing so adds it back through `SaveHistory`, which is the expected result. When the last entry goes, the drop-down is closed, because an empty open popup is just noise.

Example: the history file holds "10.0.0.7", "host-a" and "10.0.0.5", and the user opens the drop-down and hovers over "host-a". Today Shift+Delete is passed to the text box, which deletes a character of the typed text or does nothing, and the file keeps all three lines. With the change, the handler finds "host-a" highlighted, the file is rewritten as "10.0.0.7" and "10.0.0.5", the list shows those two, and the typed text is unchanged. Second example: the drop-down is closed and the user presses Shift+Delete in the middle of "10.0.0.5". The handler returns at once, the key reaches the text box, and the behaviour is exactly what it is today.

Nothing else that uses this window changes. Another part of the program reads `INTERVAL_PATH` from the config. The application constructs the window and calls `CloseWaitingWindow` and `CloseHelpWindow`. None of those members change, and the new methods are private. The history file format stays one address per line, and entries keep their relative order because `RemoveAll` never reorders the list.

A test should pin down several things. Removing a middle entry keeps the order of the rest. Removing an address that appears twice removes both copies. A read failure never leads to a write, so the file is untouched. Plain Delete and Shift+Delete with the drop-down closed still edit the text. With nothing highlighted and nothing selected, the key is not marked handled. Removing the last entry leaves an empty file and a closed drop-down. Finally, a later `SaveHistory` still puts the new address first and deduplicates as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Garnovo.RemoteDesktopSoftware.View
 {
@@ -19,6 +20,8 @@
         {
             this.InitializeComponent();
             this.cmbAddress.ItemsSource = this.ReadHistory();
+            // Preview so the combo box sees Shift+Delete before its text box deletes a character.
+            this.cmbAddress.PreviewKeyDown += this.cmbAddressPreviewKeyDown;
             this.LoadInterval();
         }
 
@@ -67,15 +70,52 @@
         {
             List<String> history = this.ReadHistory();
             history.Insert(0, address);
+            this.WriteHistory(history.Distinct());
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be written; the failure is logged.
+        /// </summary>
+        private Boolean WriteHistory(IEnumerable<String> history)
+        {
             try
             {
                 // WriteAllLines does not create the folder.
                 Directory.CreateDirectory(Utils.CONN_HISTORY_FOLDER);
-                File.WriteAllLines(Utils.CONN_HISTORY_FILE, history.Distinct());
+                File.WriteAllLines(Utils.CONN_HISTORY_FILE, history);
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.Logger.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the address (case-sensitive, like SaveHistory) and refreshes
+        /// the list. The file is re-read because the shown list may be stale. Nothing is written
+        /// when the address is not found, so a failed read never wipes the history.
+        /// </summary>
+        private void RemoveHistory(String address)
+        {
+            List<String> history = this.ReadHistory();
+            if (history.RemoveAll(entry => entry == address) == 0)
+            {
+                return;
+            }
+            if (!this.WriteHistory(history))
+            {
+                return;
+            }
+
+            // Replacing the source can clear the selection and the text, so the text is restored.
+            String text = this.cmbAddress.Text;
+            this.cmbAddress.ItemsSource = history;
+            this.cmbAddress.Text = text;
+            if (history.Count == 0)
+            {
+                this.cmbAddress.IsDropDownOpen = false;
             }
         }
 
@@ -154,6 +194,28 @@
                 this._helpWindow.Closed += (s, args) => this._helpWindow = null;
             }
             this._helpWindow.Activate();
+        }
+
+        /// <summary>
+        /// Shift+Delete on the open list removes the highlighted address from the history, as in
+        /// browser address bars. Any other key, or a closed list, keeps normal text editing.
+        /// </summary>
+        private void cmbAddressPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Shift || !this.cmbAddress.IsDropDownOpen)
+            {
+                return;
+            }
+
+            String address = this.GetHighlightedAddress();
+            if (address == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Utils.Logger.Info("Remove from history " + address);
+            this.RemoveHistory(address);
         }
 
         /// <summary>
@@ -172,5 +234,22 @@
             window.Show();
             return window;
         }
+
+        /// <summary>
+        /// Returns the entry highlighted by the mouse or the keyboard in the open list, falling back
+        /// to the selected entry, or null when there is neither.
+        /// </summary>
+        private String GetHighlightedAddress()
+        {
+            for (Int32 i = 0; i < this.cmbAddress.Items.Count; i++)
+            {
+                var container = this.cmbAddress.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (container != null && container.IsHighlighted)
+                {
+                    return this.cmbAddress.Items[i] as String;
+                }
+            }
+            return this.cmbAddress.SelectedItem as String;
+        }
     }
 }
